The permission test for tasks only looks at the answer to a refused request, so a call that is refused but still reassigns the task would pass. Handing over someone else's task is not tried there either. Cover both, since refusals must protect the task itself.

The permission test creates the administrator's "Audit the books" task and lets users with narrow permissions act on it. For hana, who holds tasks.view and tasks.view-all, it checks that CanChange is false and that setting the status to Done gives Forbidden. For the author of "Check the stock" it checks that the take gives UnprocessableEntity with task_not_your_group. These checks read the reply alone. A server that moved the task first and refused afterwards would satisfy them, and nothing here tries a handover, which is just as much a change as a new status.

I read the assignee of the administrator's task right after it is created and compare against that value later. Expecting a fixed user or no user would tie the test to how an unassigned task is stored, which is a separate question. The reads go through the administrator, because gus has tasks.view alone and the comment there says another user's task is not shown to him. The handover runs for both gus and hana, one who cannot see the task and one who can, since the two refusals probably come from different conditions on the server.

The handover names hana as the only target, so the body should be valid and the refusal should come from the permission. I expect Forbidden for both users, as the status change already gives for hana; that the handover endpoint answers the same way is an inference that the first run has to confirm. Hana is also a target that differs from the starting assignee, so a handover that slipped through would show in the comparison.

Take the second task, assigned to hana. If the take answered 422 with task_not_your_group but left gus as assignee, the present lines pass; with the new read, the expected value is hana's id, the actual one is gus's, and the test fails. Likewise, a handover by hana that answered OK goes unnoticed today and fails against Forbidden afterwards.

@@ -26,6 +26,8 @@
         var (_, stranger) = await host.UserAsync("ivo");
         // The administrator's task is assigned to none of these users.
         var id = await PostAsync(admin, "/api/tasks", new SaveTaskRequest { Title = "Audit the books" });
+        // The assignee before any refusal, compared again once the refused requests are through.
+        var assignee = (await GetAsync<TaskDetailDto>(admin, $"/api/tasks/{id}")).Task.AssigneeUserId;
 
         // tasks.view alone: another user's task is neither shown nor changed, the whole board is refused.
         Assert.Equal(HttpStatusCode.Forbidden, (await outsider.GetAsync($"/api/tasks/{id}")).StatusCode);
@@ -37,10 +39,23 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await viewer.PostAsJsonAsync($"/api/tasks/{id}/status",
             new TaskStatusRequest { Status = WorkTaskStatus.Done }, ApiJson.Options)).StatusCode);
 
+        // Handing the task over is a change too, refused whether or not the user can see the task.
+        foreach (var refused in new[] { outsider, viewer })
+        {
+            var handover = await refused.PostAsJsonAsync($"/api/tasks/{id}/handover",
+                new HandOverTaskRequest { UserId = hana }, ApiJson.Options);
+            Assert.Equal(HttpStatusCode.Forbidden, handover.StatusCode);
+        }
+
+        // The refused requests left the task with whoever had it.
+        Assert.Equal(assignee, (await GetAsync<TaskDetailDto>(admin, $"/api/tasks/{id}")).Task.AssigneeUserId);
+
         // Without tasks.manage a task is taken only from one's own group, even by its author.
         var own = await PostAsync(outsider, "/api/tasks", new SaveTaskRequest { Title = "Check the stock", AssigneeUserId = hana });
         var take = await outsider.PostAsync($"/api/tasks/{own}/take", null);
         Assert.Equal((HttpStatusCode.UnprocessableEntity, "task_not_your_group"), (take.StatusCode, await CodeAsync(take)));
+        // The refused take leaves the task with the user its author named.
+        Assert.Equal(hana, (await GetAsync<TaskDetailDto>(admin, $"/api/tasks/{own}")).Task.AssigneeUserId);
 
         // The rules need tasks.rules, the task list tasks.view.
         Assert.Equal(HttpStatusCode.Forbidden, (await outsider.GetAsync("/api/tasks/rules")).StatusCode);
